When strategies are removed, Update moves their selected ranges to the last remaining strategy without looking at what is already selected there. Cells can then be selected twice: the same rows picked in two strategies end up as two identical entries, and anything that walks the selection handles them twice. After Update, a range that had to move should contribute only those cells of the last strategy that nothing else in the selection covers, even if this leaves it in several pieces or drops it altogether. Ranges whose strategy still exists, including ones that overlap each other, and the order of the selection should stay as they are.

Update repairs the selection after strategies or rows disappear. An item whose ID is at or above the strategy count is rebuilt with size - 1 as its owner, and every item that passes UpdateRange goes straight into the new list. Nothing compares the relocated range with the ones that list holds or is about to hold, so several owners can fold into one strategy and bring the same cells with them.

A small case shows it. With three strategies left, say the selection holds rows 0..1 of column 0 for ID 2 and the same cells for ID 5. Today the second item becomes ID 2 with an unchanged range, and the result is two equal entries. The two ranges were distinct while both strategies existed; only the move makes them the same. The engine steps through the current symbols by index up to their count, so a repeated entry probably means repeated work, or an action applied twice to one symbol.

The move is the only step here that can create an overlap. Trimming to the row count only takes rows away from a range, so two ranges of the same owner that were disjoint before stay disjoint after it. That tells me where to act: only on items whose ID was out of range. If a user deliberately selects overlapping ranges in a strategy that survives, that is their selection, and Update has no reason to rewrite it merely because it ran.

The cheapest remedy would be to skip a moved range when an equal one is already present. That handles the example above but not partial overlaps: rows 0..3 moving onto rows 2..5 would still select rows 2 and 3 twice. Dropping a moved range on any overlap goes wrong the other way and loses rows 0 and 1. Merging into a bounding rectangle would select cells nobody picked whenever the columns differ. So I subtract: the moved range keeps exactly the cells that are still free, as one or more rectangles.

Order needs care. A moved item can stand before an item that has belonged to the last strategy all along. If I compared only with what is already in the result, the moved range would go in whole and the rightful owner would then overlap it. Sorting the moved items to the end would solve that but reorder the selection, which callers may notice. Instead I first collect the valid ranges the last strategy already owns, using the same row check, and then run the main loop in the original order against that collection. Each piece that is kept joins the collection, so two moved ranges cannot duplicate each other either.

The subtraction itself is plain rectangle geometry. If the two ranges do not meet, the moved one is kept whole. Otherwise up to four pieces remain: the full-width rows above the shared band, the columns left and right of the covered part within that band, and the full-width rows below. The pieces cannot overlap each other, and together with the covered part they make up the old range exactly. Applying this for each taken range in turn, to whatever pieces are left, covers any number of overlaps.

Take a last strategy with ID 2 and five rows, and a selection of ID 5 with rows 1..4, columns 0..2, followed by ID 2 with row 2, column 0. Today this gives two entries, both owned by 2, with the cell at row 2, column 0 in each. With the new behaviour the first item turns into row 1 with columns 0..2, row 2 with columns 1..2, and rows 3..4 with columns 0..2. The untouched ID 2 item follows them. In the simpler example above, the moved range has nothing left and only one entry remains.

The number of entries can therefore go up as well as down, which is the one thing a caller could notice beyond the missing duplicates. The set of selected cells is the same as before, so a question such as whether anything reaches beyond column 0 keeps its answer. The geometry reads From as the upper left corner and To as the lower right one. The existing trimming appears to rely on the same order for rows, but whether a range dragged backwards is normalised before it arrives still has to be checked.

The empty case must stay safe. With no strategies there is no last one to inspect, so the collection starts empty and the existing size test still rejects every item before any index is used. The comments that describe the move also need to say what happens to cells that are already selected, since saying only that the range is kept would now mislead.

Tests should pin down the identical pair collapsing to one entry, the split above with its exact pieces and position, and two moved ranges overlapping each other. They should also confirm that a moved range meeting nothing stays whole, that overlapping ranges of a surviving strategy come through untouched, and that zero strategies still give an empty selection. One more case worth having is a moved range that overlaps only in rows beyond the last one, because trimming happens first and must leave nothing there to subtract.

@@ -2,8 +2,9 @@
  * Tracks selected grid ranges, each tied to a strategy by ID. Single and multiple requests go to
  * the mediator's SelectSymbol and SelectSymbols. Update keeps ranges valid after strategies or
  * rows shrink: it moves an owner past the end to the last strategy, drops ranges starting past the
- * last row, and cuts the rest to fit. HasInfSymbols reports whether any selected range reaches
- * beyond column 0.
+ * last row, and cuts the rest to fit. A moved range keeps only the cells that are not selected in
+ * the last strategy already, so it can be split or vanish. HasInfSymbols reports whether any
+ * selected range reaches beyond column 0.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +27,33 @@
 
         #region invariants
         /// <summary>
-        /// With 3 strategies, a range owned by ID 5 is moved to ID 2, keeping its range, and then
-        /// row-checked against strategy 2. With no strategies, every range is dropped.
+        /// With 3 strategies, a range owned by ID 5 is moved to ID 2, row-checked against strategy 2
+        /// and reduced to the cells not selected there yet. Ranges that need no move are only
+        /// row-checked, even if they overlap. With no strategies, every range is dropped.
         /// </summary>
         public void Update()
         {
             int size = this.portfolioManager.Strategies.Count;
             List<GridRangeOwned> r = new List<GridRangeOwned>();
+            // Collected up front, because a moved range can precede the last strategy's own ranges.
+            List<GridRangeOwned> taken = size > 0 ? RangesOf(size - 1) : new List<GridRangeOwned>();
             foreach (GridRangeOwned item in this.selection)
             {
-                GridRangeOwned i = item.ID >= size ? new GridRangeOwned(size - 1, item.Range) : item;
+                bool moved = item.ID >= size;
+                GridRangeOwned i = moved ? new GridRangeOwned(size - 1, item.Range) : item;
                 // The size > 0 test comes first, so UpdateRange never indexes Strategies with -1.
                 if (size > 0 && UpdateRange(ref i))
                 {
-                    r.Add(i);
+                    if (moved)
+                    {
+                        List<GridRangeOwned> parts = FreeParts(i, taken);
+                        r.AddRange(parts);
+                        taken.AddRange(parts);
+                    }
+                    else
+                    {
+                        r.Add(i);
+                    }
                 }
             }
             this.selection = r;
@@ -60,6 +74,40 @@
                 i = new GridRangeOwned(i.ID, new GridRange(i.Range.From, new GridRC(symbols4Strategie - 1, i.Range.To.Column)));
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the row-checked ranges that the strategy with this ID owns without any move.
+        /// </summary>
+        private List<GridRangeOwned> RangesOf(int id)
+        {
+            List<GridRangeOwned> ranges = new List<GridRangeOwned>();
+            foreach (GridRangeOwned item in this.selection)
+            {
+                GridRangeOwned i = item;
+                if (i.ID == id && UpdateRange(ref i))
+                    ranges.Add(i);
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Returns the parts of the range that no taken range covers; empty if all is covered.
+        /// </summary>
+        private static List<GridRangeOwned> FreeParts(GridRangeOwned i, List<GridRangeOwned> taken)
+        {
+            List<GridRangeOwned> parts = new List<GridRangeOwned>();
+            parts.Add(i);
+            foreach (GridRangeOwned t in taken)
+            {
+                List<GridRangeOwned> rest = new List<GridRangeOwned>();
+                foreach (GridRangeOwned part in parts)
+                {
+                    CutOut(part, t, rest);
+                }
+                parts = rest;
+            }
+            return parts;
         }
         #endregion
 
@@ -91,5 +139,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Adds to rest what remains of i without the cells of cut: the rows above, the columns
+        /// left and right of it, and the rows below. Without an overlap, i is added whole.
+        /// </summary>
+        private static void CutOut(GridRangeOwned i, GridRangeOwned cut, List<GridRangeOwned> rest)
+        {
+            GridRC start = i.Range.From;
+            GridRC end = i.Range.To;
+            int top = Math.Max(start.Row, cut.Range.From.Row);
+            int bottom = Math.Min(end.Row, cut.Range.To.Row);
+            int left = Math.Max(start.Column, cut.Range.From.Column);
+            int right = Math.Min(end.Column, cut.Range.To.Column);
+            if (top > bottom || left > right)
+            {
+                rest.Add(i);
+                return;
+            }
+
+            if (start.Row < top)
+                rest.Add(new GridRangeOwned(i.ID, new GridRange(start, new GridRC(top - 1, end.Column))));
+            if (start.Column < left)
+                rest.Add(new GridRangeOwned(i.ID, new GridRange(new GridRC(top, start.Column), new GridRC(bottom, left - 1))));
+            if (end.Column > right)
+                rest.Add(new GridRangeOwned(i.ID, new GridRange(new GridRC(top, right + 1), new GridRC(bottom, end.Column))));
+            if (end.Row > bottom)
+                rest.Add(new GridRangeOwned(i.ID, new GridRange(new GridRC(bottom + 1, start.Column), end)));
+        }
     }
 }
